In GroupsListAdapter, it is hard to tell which controls a group row ends up with. Row binding hides everything, shows some controls again according to the mode, then hides a few of them once more for uploading groups. The arrow and the white background are each set in more than one branch, so changing a rule means tracing the whole sequence. Please simplify this so the choice of control is made once and each control's visibility is settled in one step. Every combination of mode, interest, set type and status must look exactly as it does today, and callers should not need to change.

BindView currently works by overwriting itself. It sets Switch, Expand, DisableOverlay, UploadInProgress and Edit to Gone, goes through a nested chain that sets some of them back to Visible, and finishes with a switch on group.Status that may hide two of them again. The final look of a row is whatever survives those three passes, and no single statement says what that is.

The cost shows most clearly on the arrow. Expand.Visibility is assigned in four places: the initial reset, the _allowSelectingAny branch, the interested branch for anything other than PickYourOwn, and the Uploading case. Edit is assigned in three. The white background is set in two separate branches that have nothing else in common. Anyone who wants to know when the arrow shows has to run the method in their head, and anyone adding a control has to remember the reset as well as the branch.

Underneath, the rules are small. The flags, the interest and the set type together pick one of four outcomes: a switch, an arrow, an edit icon, or no control with the disable overlay. Status is a separate matter. Uploading always shows the spinner and suppresses the arrow and the edit icon, while Discrepancy only enables the count label. I want the code to have that shape: one decision about the control, then one assignment per view.

So I add a private enum, TrailingControl, with None, Switch, Expand and Edit, and a method, GetTrailingControl, that returns one of them for a group. It keeps the present precedence: _showSwitches first, then _allowSelectingAny, then Interested, then the set type. Early returns flatten the nesting, and the comment about the order of the modes moves there, because that is where the order now matters. The summary at the top of the file gets a pointer to the method too.

I leave status out of that method on purpose. It is tempting to return None for an uploading group, since its arrow disappears, but None also means the overlay and the white background. An interested group that is uploading would then look disabled, which it does not today. Keeping isUploading as its own local and combining it with the control only for Expand and Edit avoids that confusion.

The switch is the other trap. The present Uploading case hides Expand and Edit but never touches Switch, so in switch mode an uploading row shows both the switch and the spinner. That may or may not be what a designer would choose, but this is a simplification and not a change of look, so the Switch assignment depends on the control alone. The overlay behaves the same way: a group without interest that is uploading keeps the overlay and also gets the spinner, before and after.

Take the default mode with Interested true, Type PickYourOwn and Status Uploading. Under the present lines Edit goes to Gone, then Visible, then Gone again, and UploadInProgress goes from Gone to Visible. The background stays rounded_edges_btn and the count label is disabled. Under the new lines GetTrailingControl returns Edit and isUploading is true, so Edit is set to Gone once, UploadInProgress to Visible once, and Switch, Expand and DisableOverlay to Gone. The background and the label come out the same.

Now take showSwitches true with Interested false and Status Discrepancy. Today the first branch wins, so Switch is Visible, the background turns white, the overlay stays Gone even though the group is not interested, and the status switch enables the count label. With the new lines the method returns Switch before it looks at Interested, the overlay test against None fails, the white background applies because the control is Switch, and Enabled is true because the status equals Discrepancy. That is the same row again.

Recycling is the reason for the reset, and it still has to be respected. A holder may arrive with any of these views visible from the group it showed before. The new code meets that by assigning every one of the five views on every bind, to either Visible or Gone, through a small VisibleWhen helper. Nothing is left to carry over, and the comment now says why each assignment is unconditional. The label's Enabled value is likewise written on each bind from a single comparison.

The one thing I keep as a two-step write is the background. It would look tidier to choose between the drawable and the white colour, but on Android a drawable with its own padding applies that padding to the view, and a plain colour set afterwards does not clear it. Whether rounded_edges_btn has padding would have to be checked, and an either-or could shift the content of white rows if it does. Setting the resource first and the colour second, as now, sidesteps the question.

I also consider replacing the two boolean fields with a mode chosen in the constructor. It would express that the modes are exclusive, but with a single method reading the flags there is only one place where precedence matters, so a second enum buys little. The constructor stays as it is, including its false defaults for both flags. GroupsFragment builds the adapter with four arguments and so relies on those defaults, and it keeps getting the default mode.

A test should pin the whole table, since the claim is that nothing visible moves. For each of switch mode, select-any mode and default mode, it should cross Interested, PickYourOwn against some other type, and Uploading, Discrepancy and some other status, then check the five visibilities, the label's Enabled value and whether the background is white. Both flags set together should behave as switch mode. One more case should bind the same holder twice, first to an uploading group and then to an idle interested one, and check that the spinner is gone and the arrow is back. These need real views, so they probably belong in a device test.

@@ -4,7 +4,8 @@
  * OnBindViewHolder catches group holders, stores the row model on them, and sets the icon, name,
  * animal count and which trailing control shows. Other holders, such as headers, fall through to
  * the base binding. Two constructor flags choose the row mode: switches, an expand arrow on every
- * group, or a default mode where interest and set type decide.
+ * group, or a default mode where interest and set type decide. GetTrailingControl turns these rules
+ * into a single outcome per row.
  */
 using Android.App;
 using Android.Views;
@@ -20,6 +21,9 @@
     {
         private readonly bool _showSwitches;
         private readonly bool _allowSelectingAny;
+
+        // None marks a group that is not interested: it gets the disable overlay instead.
+        private enum TrailingControl { None, Switch, Expand, Edit }
 
         public GroupsListAdapter(Activity context, List<GenericSectionModel<GroupModel>> sections,
             Action<GroupModel> onItemClicked, Func<string> getEmptySectionMessage = null, bool showSwitches = false, bool allowSelectingAny = false)
@@ -60,67 +64,48 @@
         private void BindView(GroupsItemViewHolder itemHolder, GenericListModel<GroupModel> item)
         {
             var group = item.Item;
+            var control = GetTrailingControl(group);
+            var isUploading = group.Status == GroupStatus.Uploading;
             itemHolder.GroupIcon.SetImageResource(IconHelper.GetImageResource(group.Type));
             itemHolder.GroupName.Text = group.Name;
             // Pluralises the count: 1 gives "1 animal", while 0 and 3 give "0 animals" and "3
             // animals".
             itemHolder.AnimalCountLabel.Text = $"{group.AnimalCount} animal{ (group.AnimalCount == 1 ? "" : "s")}";
-            // Every optional control is hidden first because holders are recycled. Without this, a
-            // row could keep the switch, arrow or overlay of the group it showed before.
-            itemHolder.Switch.Visibility = ViewStates.Gone;
-            itemHolder.Expand.Visibility = ViewStates.Gone;
-            itemHolder.DisableOverlay.Visibility = ViewStates.Gone;
-            itemHolder.UploadInProgress.Visibility = ViewStates.Gone;
-            itemHolder.Edit.Visibility = ViewStates.Gone;
-            itemHolder.AnimalCountLabel.Enabled = false;
+            // Every optional control is set on each bind because holders are recycled. While a group
+            // uploads, the spinner takes the place of the expand or edit icon, but not of the switch.
+            itemHolder.Switch.Visibility = VisibleWhen(control == TrailingControl.Switch);
+            itemHolder.Expand.Visibility = VisibleWhen(control == TrailingControl.Expand && !isUploading);
+            itemHolder.DisableOverlay.Visibility = VisibleWhen(control == TrailingControl.None);
+            itemHolder.UploadInProgress.Visibility = VisibleWhen(isUploading);
+            itemHolder.Edit.Visibility = VisibleWhen(control == TrailingControl.Edit && !isUploading);
+            itemHolder.AnimalCountLabel.Enabled = group.Status == GroupStatus.Discrepancy;
             itemHolder.ClickableArea.SetBackgroundResource(Resource.Drawable.rounded_edges_btn);
 
-            // Modes are exclusive and checked in order, so showSwitches wins over
-            // allowSelectingAny. Only when both flags are false do the group's Interested flag and
-            // type decide. A group that is not interested gets the disable overlay and no control.
+            if (control == TrailingControl.Switch || control == TrailingControl.None)
+            {
+                itemHolder.ClickableArea.SetBackgroundColor(global::Android.Graphics.Color.White);
+            }
+        }
+
+        private static ViewStates VisibleWhen(bool condition) => condition ? ViewStates.Visible : ViewStates.Gone;
+
+        // Modes are exclusive and checked in order, so showSwitches wins over allowSelectingAny.
+        // Only when both flags are false do the group's Interested flag and type decide.
+        private TrailingControl GetTrailingControl(GroupModel group)
+        {
             if (_showSwitches)
             {
-                itemHolder.Switch.Visibility = ViewStates.Visible;
-                itemHolder.ClickableArea.SetBackgroundColor(global::Android.Graphics.Color.White);
+                return TrailingControl.Switch;
             }
-            else if (_allowSelectingAny)
+            if (_allowSelectingAny)
             {
-                itemHolder.Expand.Visibility = ViewStates.Visible;
+                return TrailingControl.Expand;
             }
-            else
+            if (!group.Interested)
             {
-                if (group.Interested)
-                {
-                    if (group.Type == SetType.PickYourOwn)
-                    {
-                        itemHolder.Edit.Visibility = ViewStates.Visible;
-                    }
-                    else
-                    {
-                        itemHolder.Expand.Visibility = ViewStates.Visible;
-                    }
-                }
-                else
-                {
-                    itemHolder.DisableOverlay.Visibility = ViewStates.Visible;
-                    itemHolder.ClickableArea.SetBackgroundColor(global::Android.Graphics.Color.White);
-                }
+                return TrailingControl.None;
             }
-
-            // Status is applied last, so it overrides the mode. An uploading group shows the
-            // spinner in place of the expand or edit icon. A discrepancy enables the count label,
-            // which was disabled above.
-            switch (group.Status)
-            {
-                case GroupStatus.Uploading:
-                    itemHolder.Expand.Visibility = ViewStates.Gone;
-                    itemHolder.Edit.Visibility = ViewStates.Gone;
-                    itemHolder.UploadInProgress.Visibility = ViewStates.Visible;
-                    break;
-                case GroupStatus.Discrepancy:
-                    itemHolder.AnimalCountLabel.Enabled = true;
-                    break;
-            }
+            return group.Type == SetType.PickYourOwn ? TrailingControl.Edit : TrailingControl.Expand;
         }
     }
 }
